The opponent's hand is shown only as up to eight face-down slots. Once the opponent holds more than eight cards, which can happen after the architect draws, the row stays full and looks exactly like a hand of eight. The player cannot tell how many cards the opponent really has. We want an optional count next to the opponent's slots that shows the real hand size whenever it exceeds the slots, and stays hidden otherwise. Players without the count in their layout should see the same thing as today. The local user's hand view should not change.

Three methods change the hand: AddCard, RemoveCard and SetCard. Each updates m_Card and then branches on IsUser. For the local user they hand off to GMyCard. For the opponent each repeats the same loop over eight children of ui_Card, keeping child i active when i < m_Card.Count. The eight is a literal written out three times, and nothing else about the opponent's hand reaches the screen.

The gap is that this loop cannot show a count above eight. With nine, ten or twelve cards it activates all eight slots, the same result as for exactly eight. The hand can grow past eight. The architect branch of RolePassiveAbility calls AddCard once for every entry in the byte[] under param key 3. GCitadel also calls AddCard on its own, for drawn cards and when a destroyed building goes back to its owner's hand. Nothing in these paths caps the hand at eight. So an opponent sitting on a large hand looks no different from one with eight cards. That matters when the user is deciding how much of a threat the opponent is.

I want an optional Text field, ui_CardCount, declared with the other UI references. If it is assigned and the opponent has more cards than slots, it shows the full count. Otherwise it is hidden. If it is not assigned, only the slots update, exactly as now. That follows ui_Nick, which Init already null-checks before use, so the file already has this pattern of optional UI. Scenes and prefabs that do not wire the new field keep today's behaviour, and nothing that GCitadel or GMyCard does with a GPlayer changes.

I also fold the three copies of the opponent loop into one private helper, UpdateOpponentHand. It runs the slot loop and then updates the label. AddCard and RemoveCard become `if (IsUser) ... else UpdateOpponentHand();`, and SetCard keeps its braced else around the same call. If I added the label logic to each of the three copies, that would be three more places to keep in sync, and the next hand method would need it too. The slot count becomes a named constant beside the helper instead of the bare 8 in three loops. The RemoveCard comment about face-down slots moves onto the helper, where it still holds.

I considered two alternatives. One is to give the label a "+n" showing only the cards beyond eight, in the style of the passive-ability effect. The other is to show the count all the time. A "+2" next to eight slots makes the reader add the numbers up, while the full count answers the question directly. Showing the count always would change how every opponent hand looks, even small ones, which the task does not ask for. So the label shows m_Card.Count as plain text and only appears on overflow.

The helper keys visibility off the comparison m_Card.Count > OPPONENT_HAND_SLOTS, and sets the text only when that holds. At exactly eight cards the comparison is false and the label is hidden, since eight lit slots already say eight. At nine it appears with "9". When a RemoveCard brings the hand back to eight, the same helper runs and hides the label again. Visibility is recomputed on every call, so nothing stays on screen from an earlier state.

Example: the opponent holds eight cards and plays the architect with two cards under key 3. Today each AddCard call leaves all eight slots active and shows nothing more, so the screen looks the same before and after. With the new field assigned, the first AddCard shows the label with "9" and the second with "10", while the eight slots stay active. If the opponent then builds one of those cards and GCitadel calls RemoveCard, the label reads "9". Second example: a fresh SetCard with four cards, as in Init. Today the first four slots are active. With the change those four slots are still active and the label is hidden, because four is not greater than eight.

The local user's path does not touch ui_CardCount. The IsUser branches still call GMyCard.Instance.UpdateMyCard, or Clear and then UpdateMyCard in SetCard, exactly as before. The label belongs to whichever GPlayer has it assigned, and in practice that is probably only the opponent's object. Even if a layout assigned it on the user's object, it would never be updated there. The user's full hand is already laid out by GMyCard, so the user has no need for a count.

Some things stay as they are. The card sound still plays in AddCard and SetCard before the update. RemoveCard still drops only the first matching card. SetCard still clears and refills m_Card before showing it. The order inside each method does not change: the list changes first and the display follows. The slot loop still assumes at least eight children under ui_Card. GetChild would throw otherwise, as it would today, and I am not widening that contract here. The helper runs the loop before it looks at the label, so the slots update the same way whether or not the field is assigned.

Reset clears only roles and does not touch the hand, so it does not need to know about the label. Init calls SetCard, which now runs the helper for the opponent, so a new game starts with the label in the right state for the dealt hand. The comment at the top of the file says the opponent's slots are the only hand display. I reword it to mention the optional count label so it stays accurate.

A test should pin down the boundary. With ui_CardCount assigned, eight cards leave it inactive and nine make it active with text "9". Dropping back to eight hides it again. A test should also check that with ui_CardCount left null, AddCard past eight cards throws nothing and leaves exactly eight slots active. Another should check that SetCard with an empty array hides both all slots and the label. These would sit naturally beside the existing match tests, which already build players and call UpdateBuilding directly.

Nothing here changes a message sent to or received from the server, the param keys that are read, or any stored value. The only new public member is the serialized Text reference. Unity leaves it null on existing objects until someone assigns it, and the null check turns that into the current behaviour.

@@ -2,8 +2,9 @@
  * Holds one player as the client shows it: nickname, gold, hand, built districts and held roles,
  * together with the UI for them. Init fills the hand, sets gold to 2, then refreshes the role
  * marker and the building row. Card and gold changes branch on IsUser: for the local user they
- * notify GMyCard, and for the opponent they only show or hide up to eight face-down slots under
- * ui_Card. RolePassiveAbility adds a role's income when that role acts and fills an effect object
+ * notify GMyCard, and for the opponent they show or hide up to eight face-down slots under
+ * ui_Card, plus an optional count label once the hand holds more cards than there are slots.
+ * RolePassiveAbility adds a role's income when that role acts and fills an effect object
  * with the role sprite and a "+n" label.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Text ui_Gold;
     public Transform ui_Build;
     public Image[] ui_role;
+    /// <summary>
+    /// Optional label next to the opponent's face-down slots. It shows the full hand size when the
+    /// hand holds more cards than there are slots and is hidden otherwise. Left unassigned, only
+    /// the slots are shown.
+    /// </summary>
+    public Text ui_CardCount;
     #endregion
 
     #region DATA
@@ -99,6 +106,33 @@
     /// </summary>
     public bool IsUser {  get { return GCitadel.Instance.pUser == this; } }
 
+    /// <summary>
+    /// Number of face-down slots under ui_Card used to show the opponent's hand.
+    /// </summary>
+    const int OPPONENT_HAND_SLOTS = 8;
+
+    /// <summary>
+    /// The opponent's hand is shown as face-down slots: of eight children, the first
+    /// m_Card.Count stay active. When the hand holds more cards than there are slots, the
+    /// optional ui_CardCount label shows the full count; otherwise it is hidden.
+    /// </summary>
+    void UpdateOpponentHand()
+    {
+        for (int i = 0; i < OPPONENT_HAND_SLOTS; ++i)
+        {
+            ui_Card.GetChild(i).gameObject.SetActive(i < m_Card.Count);
+        }
+
+        if (ui_CardCount == null) return;
+
+        bool overflow = m_Card.Count > OPPONENT_HAND_SLOTS;
+        ui_CardCount.gameObject.SetActive(overflow);
+        if (overflow)
+        {
+            ui_CardCount.text = m_Card.Count.ToString();
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -209,15 +243,7 @@
         m_Card.Remove((GCard.eCARD)card);
 
         if (IsUser) GMyCard.Instance.UpdateMyCard();
-        else
-        {
-            // The opponent's hand is shown as face-down slots: of eight children, the first
-            // m_Card.Count stay active.
-            for (int i = 0; i < 8; ++i)
-            {
-                ui_Card.GetChild(i).gameObject.SetActive(i < m_Card.Count);
-            }
-        }
+        else UpdateOpponentHand();
     }
 
     public void AddCard(byte card)
@@ -226,13 +252,7 @@
         m_Card.Add((GCard.eCARD)card);
 
         if (IsUser) GMyCard.Instance.UpdateMyCard();
-        else
-        {
-            for (int i = 0; i < 8; ++i)
-            {
-                ui_Card.GetChild(i).gameObject.SetActive(i < m_Card.Count);
-            }
-        }
+        else UpdateOpponentHand();
     }
 
     public void SetCard(byte[] cards)
@@ -254,10 +274,7 @@
         }
         else
         {
-            for (int i = 0; i < 8; ++i)
-            {
-                ui_Card.GetChild(i).gameObject.SetActive(i < m_Card.Count);
-            }
+            UpdateOpponentHand();
         }
     }
 
